The tree's object cache only ever grows. Once a child has been added for a parent, it stays there even after the parent stops listing it. Its entry also stays if a later update makes it fail the children filter. The same is true when the parent's child list becomes empty, and in that case the old child subscription also keeps running. The tree can then show stale or removed objects until the whole service is disposed. The cache should follow the parent's current child list and the filter. A child should leave when it is no longer listed or no longer passes. A child shared by two parents should stay while either still lists it.

Today the void GetElementStructureAsync subscribes to one object. On every update it asks the children filter for that object's child ids, then hands them to Load through a SerialDisposable. Load subscribes to those ids, keeps only pushes that pass Filter, and calls AddOrUpdate on the cache. Nothing in the service ever removes a key from _dataObjects. The comment next to the SerialDisposable assignment says so plainly: objects already added for older lists stay in the cache.

That causes three concrete gaps. First, when the parent's child list changes, children missing from the new list keep their entries. Their subscription is disposed, so those entries also freeze with whatever data they last had. Second, when an update yields no child ids, the callback calls nothingLoaded and returns before touching childrenSubscription. The previous Load subscription therefore keeps running and keeps updating children the parent no longer lists. Third, inside Load the Where(Filter) drops any update that fails the filter. A child that passed once and later fails keeps its old entry instead of leaving.

Here is an example of the first case. Parent P first lists A and B, then lists B and C. Under the present lines the cache ends up holding A, B and C. Only B and C are still watched, and A stays forever with its old data. For the empty case, P first lists A and then lists nothing. nothingLoaded runs, but the subscription on A stays alive and A stays in the cache.

Clearing and refilling the cache on every update is not an option. The cache is shared across every call on the service. One node's update would wipe the children of every other node and make the tree flicker. Diffing the old and new lists inside one call is closer to right, but it breaks when two calls hold the same child. That happens when the same id is subscribed twice, which the method's own comment allows. It can also happen when a child appears under two parents. Dropping the child because one list lost it would be wrong while the other list still names it.

So I keep a reference count per id, guarded by a lock, because the repository callbacks probably arrive on threads other than the dispatcher. SubscribeOnDispatcher only moves the subscribe call, not the callbacks. The new Retain method increments the count for each id. Release decrements it, and when the count reaches zero it removes the id from the counts and calls RemoveKey on the cache. Each call keeps its own list of ids it currently holds, in a local captured by the callback. Rx delivers one update at a time per subscription, so that local needs no lock of its own.

The order inside the callback matters. On a non-empty update I retain the new list first, then assign the new Load subscription, and only then release the previous list. Taking the example again, retaining B and C brings B to 2 and C to 1. Releasing A and B removes A and brings B back to 1. The cache ends with B and C, and B never leaves even briefly. Releasing first would remove B and then add it back, and a tree bound to the cache would see a remove followed by an add.

For the empty update I now set the SerialDisposable to Disposable.Empty, which disposes the old Load subscription. Then I release the held ids, store the empty list as the new held list, and call nothingLoaded as before. With P listing A and then nothing, A's count drops to zero, A leaves the cache, and nothing watches it any more. I also apply Distinct to the ids from ChildrenFilter. If the filter ever repeats an id, one call would otherwise count it twice. Passing the distinct list to the repository does no harm.

Load changes in two ways. It no longer filters with Where. It calls Filter itself and removes the key when the filter fails, so a child that stops passing leaves the cache while staying referenced. If it passes again later, it comes back on the next push. Before adding or removing, it also checks under the lock that the id is still referenced. This closes a race in which an old subscription's push is already in flight when the list changes. Without the check, that late push could re-add a child that Release has just removed. Because the new list is retained before Load subscribes, the first push of a fresh subscription always finds its reference.

The parent flag needs care too. When isAddParent is true, the object is added to the cache directly, not through Load. If some other call had the same id as a child and later released it, the parent entry would vanish from under the call that added it. So the first time a call adds its parent, it takes one reference on that id and holds it. A parent that later loses all its children therefore stays in the cache. An object that never had children is still never added, exactly as before. I adjust the comment so it no longer claims more than that.

I leave two things alone. Children that some other call loaded as descendants of a dropped child are not cascaded away here. They belong to that call's own subscription, which probably still lives in the tree node. I also do not handle the parent itself failing Filter: the outer Where still drops those updates. The Task-returning overload is untouched. It never writes to the cache, so the structure copy that calls it inside a using block gets the same list as today.

Dispose needs one addition. I clear the reference counts under the lock before the CompositeDisposable tears everything down. Any callback still racing then finds no reference and skips the cache instead of writing into a disposed SourceCache. A Release arriving late finds nothing to decrement and does nothing.

Several comments become false and need mending. These are the file header, which says Load keeps adding and updating, the nothingLoaded comment, the comment about older lists staying in the cache, the Load summary and the Dispose comment. The DataObjects property, the constructor and both public signatures stay the same, so the factory and the project clone code compile as before. The only difference callers see is that remove notifications now appear on the cache.

A test should use a fake repository whose subscription can push successive versions of a parent. It should pin down several things. A list change from A,B to B,C leaves exactly B and C, and B never produces a remove. A change from A to nothing removes A, calls nothingLoaded and stops further pushes of A from reaching the cache. A child that starts failing Filter is removed and comes back when it passes again. Two calls sharing a child keep it until both have dropped it. A parent added with the flag survives its own children disappearing.

@@ -2,8 +2,9 @@
  * Holds a live, Id-keyed cache of data objects that a tree view builds itself from. The cache is
  * filled by repository subscriptions whose results pass an IChildrenFilter. The void
  * GetElementStructureAsync subscribes to one object, asks the filter for its child ids and hands
- * them to Load, which keeps adding and updating those children in the cache; the optional parent
- * flag also adds the object itself. The Task-returning overload instead walks a whole subtree once
+ * them to Load, which keeps adding and updating those children in the cache and drops a child once
+ * no active list names it any more or it stops passing Filter; the optional parent flag also adds
+ * the object itself. The Task-returning overload instead walks a whole subtree once
  * and does not touch the cache. Every subscription and the cache go into one CompositeDisposable,
  * so Dispose stops them all together.
  */
@@ -33,6 +34,12 @@
         /// entry instead of adding a second one.
         /// </summary>
         private readonly SourceCache<IDataObject, Guid> _dataObjects = new SourceCache<IDataObject, Guid>(x => x.Id);
+        /// <summary>
+        /// How many active child lists (and added parents) currently name each id, so an object
+        /// shared by two callers leaves the cache only when neither holds it any more.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _references = new Dictionary<Guid, int>();
+        private readonly object _referencesLock = new object();
 
         public IObservableCache<IDataObject, Guid> DataObjects => _dataObjects.AsObservableCache();
 
@@ -51,6 +58,10 @@
             // same id all stay active. Each update's children subscription replaces the one before.
             var childrenSubscription = new SerialDisposable();
             _cleanUp.Add(childrenSubscription);
+            // The child ids this call currently holds a reference on, and whether it holds one on
+            // the object itself. Only the callback below touches them, one update at a time.
+            var heldChildren = new List<Guid>();
+            var parentHeld = false;
             // SubscribeOnDispatcher queues the subscription onto the calling thread's dispatcher
             // at Background priority. If the object itself fails Filter, the callback never runs,
             // so neither nothingLoaded nor the child load happens.
@@ -59,27 +70,44 @@
                                        .SubscribeOnDispatcher(DispatcherPriority.Background)
                                        .Subscribe(o =>
                                        {
-                                           var children = _childrenFilter.ChildrenFilter(o).ToList();
+                                           var children = _childrenFilter.ChildrenFilter(o).Distinct().ToList();
                                            // nothingLoaded runs on each update that yields no
                                            // child ids. It runs before the parent step, so an
-                                           // object without children is never added, even when
-                                           // isAddParent is true.
+                                           // object that never had children is never added, even
+                                           // when isAddParent is true. Children held from an
+                                           // earlier update stop being watched and are released
+                                           // first.
                                            if (children.Count == 0)
                                            {
+                                               childrenSubscription.Disposable = Disposable.Empty;
+                                               Release(heldChildren);
+                                               heldChildren = children;
                                                nothingLoaded();
                                                return;
                                            }
 
                                            if (isAddParent)
                                            {
+                                               // The parent is held once for the life of this
+                                               // call, so it stays even if its children go away.
+                                               if (!parentHeld)
+                                               {
+                                                   Retain(new[] { o.Id });
+                                                   parentHeld = true;
+                                               }
                                                _dataObjects.AddOrUpdate(o);
                                            }
 
+                                           // The new list is retained before the old one is
+                                           // released, so an id present in both keeps its entry.
                                            // Assigning a new subscription disposes the previous
-                                           // one, so only the latest child id list is watched.
-                                           // Objects already added for older lists stay in the
-                                           // cache.
+                                           // one, so only the latest child id list is watched, and
+                                           // ids no other list holds leave the cache.
+                                           var previous = heldChildren;
+                                           heldChildren = children;
+                                           Retain(children);
                                            childrenSubscription.Disposable = Load(children);
+                                           Release(previous);
                                        });
 
             _cleanUp.Add(subscribe);
@@ -87,17 +115,73 @@
 
         /// <summary>
         /// Adds each requested child that passes the filter, and keeps updating it until the
-        /// returned subscription is disposed.
+        /// returned subscription is disposed. A child that stops passing the filter is removed;
+        /// a push for an id no longer held by any list is ignored.
         /// </summary>
         private IDisposable Load(IEnumerable<Guid> ids)
         {
             return _repository.SubscribeObjects(ids)
-                                       .Where(x => _childrenFilter.Filter(x))
                                        .SubscribeOnDispatcher(DispatcherPriority.Background)
                                        .Subscribe(o =>
                                        {
-                                           _dataObjects.AddOrUpdate(o);
+                                           var passes = _childrenFilter.Filter(o);
+                                           lock (_referencesLock)
+                                           {
+                                               if (!_references.ContainsKey(o.Id))
+                                               {
+                                                   return;
+                                               }
+
+                                               if (passes)
+                                               {
+                                                   _dataObjects.AddOrUpdate(o);
+                                               }
+                                               else
+                                               {
+                                                   _dataObjects.RemoveKey(o.Id);
+                                               }
+                                           }
                                        });
+        }
+
+        private void Retain(IEnumerable<Guid> ids)
+        {
+            lock (_referencesLock)
+            {
+                foreach (var id in ids)
+                {
+                    int count;
+                    _references.TryGetValue(id, out count);
+                    _references[id] = count + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops one reference per id and removes from the cache every id nothing holds any more.
+        /// </summary>
+        private void Release(IEnumerable<Guid> ids)
+        {
+            lock (_referencesLock)
+            {
+                foreach (var id in ids)
+                {
+                    int count;
+                    if (!_references.TryGetValue(id, out count))
+                    {
+                        continue;
+                    }
+
+                    if (count > 1)
+                    {
+                        _references[id] = count - 1;
+                        continue;
+                    }
+
+                    _references.Remove(id);
+                    _dataObjects.RemoveKey(id);
+                }
+            }
         }
 
         /// <summary>
@@ -129,8 +213,13 @@
 
         public void Dispose()
         {
-            // Disposes the cache and every subscription added by any call, including each
+            // Forgets every reference first, so a callback still in flight skips the cache, then
+            // disposes the cache and every subscription added by any call, including each
             // SerialDisposable and the child subscription it currently holds.
+            lock (_referencesLock)
+            {
+                _references.Clear();
+            }
             _cleanUp.Dispose();
         }
     }
